The defeat screen can leave the player with no way forward. If the repeat action is missing, a press on the repeat button still uses up the screen's one allowed choice and runs nothing, and from then on the continue button is ignored too. On consoles, only the continue button can be reached, so players on a gamepad can never choose to repeat. A press on a button without an action should not count as the player's choice. When a repeat action is given, both buttons should be reachable from the console. Without one, console navigation should offer only continue.

The screen takes two callbacks through OnParametersPass, onRepeat and onContinue, and holds them until OnHideEnd clears them. A single bool, result, is reset to false in OnShowBegin. Each button handler checks result, sets it to true and then calls its own action if that action is not null. The flag works as a latch shared by both buttons: the first press in a showing wins, and every later press is swallowed until the screen is shown again.

The trouble is the order inside the handlers. DoRepeatButton sets result to true before it knows whether onRepeat exists. Suppose a caller passes null for onRepeat, for example because retrying is not possible in some mode, and passes a real onContinue. A press on repeat then sets result to true and calls nothing. A later press on continue sees result already true and returns at once. The screen stays up with two buttons that do nothing, and nothing resets the latch until another OnShowBegin, which the player cannot trigger. DoContinueButton has the same ordering, so a missing onContinue would block repeat in the same way.

The second gap is the console path. OnShowEnd clears the ConsoleKeys module, adds its action and, inside the RegisterInput callback, registers only continueButton as a selector on the vertical axis. The repeat button is wired up in OnInit with SetCallback like the other, so a pointer can press it. A gamepad cannot focus it, so console players get only half the choices the screen offers.

To fix the first problem, a press on a button without an action must simply not count. I want one private helper that both handlers call, taking the action to run. It returns early if result is already true, returns early if the action is null, and only then sets result and invokes the action. The latch is still set before the call, as it is today, so an action that reacts to the press by re-entering a handler is still blocked. The comment that now sits in DoRepeatButton about the shared latch moves into the helper and gains the point about missing actions. The handlers themselves stay public with the same names and no parameters, because the buttons are bound to them in OnInit.

I considered keeping both handlers as they are and only moving the null check above the assignment in each. That works too, but the two bodies would stay copies of each other, and the comment about their shared latch would still live in one of them only. One helper states the rule in a single place.

For the console, I considered registering repeatButton as a selector every time. With no onRepeat, though, that would let a gamepad land on a button that does nothing, which is the confusion this fix is meant to remove. So the RegisterInput callback adds repeatButton only when onRepeat is not null, and always adds continueButton, both on the same vertical axis as before. Repeat goes first, matching the order of the buttons' layout tags, Tag2 and Tag3. Which selector the module focuses first probably depends on registration order inside ConsoleKeys, and that still has to be checked. If it turns out to matter, continue could be registered first without changing the rest.

The null check sits inside the callback rather than being read once in OnShowEnd. The module may call that callback again when the input source changes while the screen is up, and by then it should see the current field. During a normal showing onRepeat does not change between OnParametersPass and OnHideEnd, so in practice both ways give the same result. Reading the field lazily just avoids a stale copy. After OnHideEnd both fields are null, so a late call would register only continue, which is harmless.

Now two concrete cases. With both actions present, the pointer path behaves exactly as before: the first press on either button runs its action and sets result, and the second press is ignored. The console path now registers two selectors instead of one, so the player can move to repeat. With onRepeat null and onContinue set, the current code leaves result at true after a press on repeat, and a press on continue does nothing. With the new code, the repeat press leaves result false and nothing happens, then the continue press runs onContinue and sets result to true. On the console only continue is registered, the same as today.

What does not change: OnParametersPass keeps its signature, so the gameplay screen's call to show the window with both lambdas still compiles and behaves as before. OnHideEnd still drops both actions, and OnShowBegin is still the only place the latch is reset. Only its comment changes, to say that the blocking starts from the first press that actually ran an action. The file header comment gets the same correction, and now says that both buttons become console selectors when a repeat action is present.

One edge case stays as it is on purpose. If an action throws, result is already true and the screen stays latched, which is the same as today. Clearing the latch on failure would risk running a scene transition twice, and that is worse.

A test should pin down three things. First, with onRepeat null, a call to DoRepeatButton followed by DoContinueButton invokes onContinue exactly once. Second, with both actions set, two presses still run only the first action. Third, after the screen hides and shows again, a press with freshly passed actions works again. The existing battle test that awaits the defeat screen should keep passing, because the path with both actions is unchanged for pointer input.

@@ -1,8 +1,10 @@
 /*
  * Defeat screen that offers to repeat or continue, each by invoking an action the caller passes
  * through OnParametersPass. The result flag, reset on each show, lets only the first button press
- * per showing run its action. Both actions are dropped when hiding ends, so a later showing needs
- * new ones. Only the continue button is registered as a console selector.
+ * per showing that actually runs an action go through; a press on a button that has no action
+ * does not count as a choice and leaves the other button usable. Both actions are dropped when
+ * hiding ends, so a later showing needs new ones. The continue button is always registered as a
+ * console selector; the repeat button is registered too, but only when a repeat action was passed.
  */
 using System;
 using UnityEngine.UI.Windows.Components;
@@ -22,6 +24,7 @@
 		private System.Action onRepeat;
 		private System.Action onContinue;
 
+		// Set once a press has run an action; shared by both buttons.
 		private bool result;
 
 		public void OnParametersPass(System.Action onRepeat, System.Action onContinue)
@@ -33,8 +36,8 @@
 		public override void OnShowBegin()
 		{
 			base.OnShowBegin();
-			// The flag is reset only here, so presses stay blocked from the first one until the
-			// next showing begins.
+			// The flag is reset only here, so presses stay blocked from the first one that runs
+			// an action until the next showing begins.
 			this.result = false;
 		}
 
@@ -66,6 +69,12 @@
 
 				consoleKeys.RegisterInput(() =>
 				{
+					// Without a repeat action the repeat button does nothing, so it is kept out of
+					// console navigation and the continue button stays the only selector.
+					if (this.onRepeat != null)
+					{
+						consoleKeys.AddSelector(this.repeatButton, UnityEngine.UI.Windows.Modules.ConsoleKeys.Axis.Vertical);
+					}
 					consoleKeys.AddSelector(this.continueButton, UnityEngine.UI.Windows.Modules.ConsoleKeys.Axis.Vertical);
 				});
 
@@ -79,20 +88,24 @@
 
 		public void DoRepeatButton()
 		{
-			// Shared with DoContinueButton: once either button fires, both ignore further presses
-			// until the next OnShowBegin.
-			if (this.result == true) return;
-			this.result = true;
-
-			if (this.onRepeat != null) this.onRepeat();
+			this.RunChoice(this.onRepeat);
 		}
 
 		public void DoContinueButton()
 		{
+			this.RunChoice(this.onContinue);
+		}
+
+		private void RunChoice(System.Action action)
+		{
+			// Shared by both buttons: once either button has run its action, both ignore further
+			// presses until the next OnShowBegin. A button without an action does not count as a
+			// choice, so pressing it cannot lock the other button out.
 			if (this.result == true) return;
+			if (action == null) return;
+
 			this.result = true;
-
-			if (this.onContinue != null) this.onContinue();
+			action();
 		}
 	}
 
